A quadrangle can only describe the area it covers through a bounding rectangle, and that is wrong for anything slanted. A position near a corner of the rectangle looks like a hit although it is outside the shape, and two slanted shapes look as if they collide when only their rectangles do. The integer rectangle can also miss a thin strip of the real shape. Let callers ask a quadrangle whether a position is inside its real outline, and whether it touches or overlaps another quadrangle. Edges and corners count as inside. Existing bounds must stay as they are.

The class holds four corners, and the only things it says about the area between them are two rectangles: GetBoundsF in floating coordinates and GetBounds in integers. For an upright box that is enough. For a slanted or tapered shape, which is the reason to have a quadrangle at all, the rectangle covers ground the shape does not.

A diamond shows it well. With corners (5,0), (10,5), (5,10) and (0,5), the bounding rectangle starts at the origin and is 10 wide and 10 high. The position (1,1) is inside that rectangle, yet the nearest side of the diamond runs along x + y = 5, so (1,1) is clearly outside. A caller that relies on the rectangle gets a false hit there.

The integer rectangle errs the other way as well. GetBounds casts X, Y, Width and Height to Int32 one by one. If the float bounds run from 0.5 to 10.9 horizontally, X becomes 0 and a width of 10.4 becomes 10, so the rectangle ends at 10 and the strip up to 10.9 is lost. I leave those casts alone, because code that uses the sizes probably depends on them. I only say in the documentation that neither rectangle answers the question of what is inside.

So the quadrangle itself has to answer two questions: is this position inside, and does this other quadrangle meet me. Both need an agreed outline, and nothing states one today; the constructors take p0 to p3 with no word about order. I define the outline as p0 to p1 to p2 to p3 and back to p0, which is the order Points already returns, and I write that on the class, on both constructors and on Points.

For the position test I count how many sides a horizontal ray from the point crosses, with an odd count meaning inside. The obvious alternative is to check that the point is on the same side of all four edges. That is shorter, but it only works for convex shapes, and the corners can be set freely, so a dented or crossed quadrangle is easy to build. Splitting into two triangles has a similar flaw, since the right diagonal depends on where the dent is.

Crossed outlines need a decision too. If the corners are given in a bow-tie order, both loops count as inside. With only four sides an outline cannot wind twice around any point, so the odd-even rule and the winding rule agree here and I do not need to offer a choice. Clockwise and counter-clockwise order give the same answer as well.

Ray counting is vague exactly on the border, so I handle the border first. For each side I compute on which side of its line the point falls; if the value is zero and the point is within the span of the two ends, the answer is true at once. Only then does the side take part in the count. The straddle check compares each end with a strict greater-than, so a ray crossing the outline at a corner is not counted twice by the two sides that share it.

Running the diamond through this for (1,1): the side from (5,0) to (10,5) is straddled and lies to the right, so the state flips to inside; the side from (0,5) to (5,0) is also straddled and to the right, so it flips back. The other two sides are entirely at larger y and do not count. The result is false. For the centre (5,5) only the side from (10,5) to (5,10) counts, and the result is true.

For two quadrangles I compare every side of one with every side of the other. If any pair meets, the answer is true. If none does, the shapes are either apart or one lies completely within the other, and then testing a single corner of each against the other is enough, because an outline that never meets the other cannot be partly in and partly out. Testing only corners without the side comparison would be a mistake: two long bars laid as a plus sign overlap although neither has a corner inside the other.

Two sides meet when each one separates the ends of the other, or when an end of one lies on the other. The second part covers shared corners, a corner resting on a side, and sides that run along the same line and overlap. A square with corners (0,0), (2,0), (2,2) and (0,2) has an overlapping bounding rectangle with the diamond, but its farthest corner reaches only x + y = 4, so the new answer is false. A square from (4,4) to (6,6) meets no side, yet its first corner is inside the diamond, so the answer is true.

Degenerate shapes fall out of the same rules. A quadrangle whose corners all sit at the origin has sides of no length; the side value is zero for every point, and the span check then accepts only the origin itself. That is why the span check cannot be dropped in favour of the zero test alone. A quadrangle flattened to a line likewise contains just the points on that line.

The side value is computed in Double although the corners are single precision, so that the differences and products lose far less. I do not add a tolerance. A point meant to be on a slanted side but rounded off it by the float type may land just outside, and a fixed margin would be a guess about the scale of the drawing. A caller who wants a grab margin can decide that for itself.

Since the constructors between them already accept either kind of point, I let the position test accept both too, with the integer form converting to PointF the same way the integer constructor's callers would expect. Both questions read the corners through Points on each call, so a corner that has been moved counts immediately and no state has to be kept in step.

Tests should pin down the diamond at (1,1) and (5,5), a corner and the middle of a side, the two corner orders, a dented shape with a point in the dent, and a bow-tie with a point in each loop and one between them. For pairs I want the plus sign, full containment asked from both directions, a single shared corner, and the near miss whose rectangles overlap. One more check should confirm that both bounding rectangles return what they return now.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Represents quatrangle based on floating coordinates.
+	/// The outline runs from point 0 over points 1 and 2 to point 3 and back to point 0.
+	/// It may be slanted, dented or crossed; the edges belong to the quadrangle.
 	/// </summary>
 	public class QuadrangleF
 	{
@@ -41,6 +43,7 @@
 		/// <param name="p1">Point 1.</param>
 		/// <param name="p2">Point 2.</param>
 		/// <param name="p3">Point 3.</param>
+		/// <remarks>The points are given in their order along the outline, in either direction.</remarks>
 		public QuadrangleF(PointF p0, PointF p1, PointF p2, PointF p3)
 		{
 			this.p0 = p0;
@@ -56,6 +59,7 @@
 		/// <param name="p1">Point 1.</param>
 		/// <param name="p2">Point 2.</param>
 		/// <param name="p3">Point 3.</param>
+		/// <remarks>The points are given in their order along the outline, in either direction.</remarks>
 		public QuadrangleF(Point p0, Point p1, Point p2, Point p3)
 		{
 			this.p0 = new PointF(p0.X, p0.Y);
@@ -65,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Gets the points.
+		/// Gets the points in their order along the outline.
 		/// </summary>
 		/// <value>The points.</value>
 		public PointF[] Points
@@ -119,6 +123,7 @@
 
 		/// <summary>
 		/// Gets the bounding rectangle (floating coordinates).
+		/// It can cover places outside the outline; use <see cref="Contains(PointF)"/> to test a position.
 		/// </summary>
 		/// <returns>Returns rectangle.</returns>
 		public RectangleF GetBoundsF()
@@ -163,6 +168,7 @@
 
 		/// <summary>
 		/// Gets the bounding rectangle (integer coordinates).
+		/// It is not meant for testing positions; use <see cref="Contains(Point)"/> for that.
 		/// </summary>
 		/// <returns>Returns rectangle.</returns>
 		public Rectangle GetBounds()
@@ -178,5 +184,117 @@
 				(Int32)rect.Height
 				);
 		}
+
+		/// <summary>
+		/// Checks whether the point lies inside the outline or on one of its edges.
+		/// </summary>
+		/// <param name="point">Point to test.</param>
+		/// <returns>Returns true if the point belongs to the quadrangle.</returns>
+		public Boolean Contains(PointF point)
+		{
+			PointF[] points = Points;
+			Boolean inside = false;
+
+			for (Int32 i = 0; i < points.Length; i++)
+			{
+				PointF start = points[i];
+				PointF end = points[(i + 1) % points.Length];
+				Double side = GetSide(start, end, point);
+
+				if (side == 0 && IsInSpan(start, end, point))
+				{
+					return true;
+				}
+
+				// Count the edges crossed by a horizontal ray going right from the point. An odd
+				// count means inside, which also holds for dented and crossed outlines.
+				if ((start.Y > point.Y) != (end.Y > point.Y) && (side > 0) == (end.Y > start.Y))
+				{
+					inside = !inside;
+				}
+			}
+
+			return inside;
+		}
+
+		/// <summary>
+		/// Checks whether the point lies inside the outline or on one of its edges.
+		/// </summary>
+		/// <param name="point">Point to test.</param>
+		/// <returns>Returns true if the point belongs to the quadrangle.</returns>
+		public Boolean Contains(Point point)
+		{
+			return Contains(new PointF(point.X, point.Y));
+		}
+
+		/// <summary>
+		/// Checks whether this quadrangle touches or overlaps another one.
+		/// </summary>
+		/// <param name="other">The other quadrangle.</param>
+		/// <returns>Returns true if both have at least one point in common.</returns>
+		public Boolean IntersectsWith(QuadrangleF other)
+		{
+			PointF[] points = Points;
+			PointF[] otherPoints = other.Points;
+
+			for (Int32 i = 0; i < points.Length; i++)
+			{
+				for (Int32 j = 0; j < otherPoints.Length; j++)
+				{
+					if (EdgesMeet(
+						points[i], points[(i + 1) % points.Length],
+						otherPoints[j], otherPoints[(j + 1) % otherPoints.Length]))
+					{
+						return true;
+					}
+				}
+			}
+
+			// No edges meet, so one quadrangle is completely inside the other or they are apart.
+			// One corner of each is enough to tell.
+			return Contains(otherPoints[0]) || other.Contains(points[0]);
+		}
+
+		/// <summary>
+		/// Tells on which side of the line from a to b the point lies; zero means on the line.
+		/// </summary>
+		private static Double GetSide(PointF a, PointF b, PointF point)
+		{
+			return ((Double)b.X - a.X) * ((Double)point.Y - a.Y)
+				- ((Double)b.Y - a.Y) * ((Double)point.X - a.X);
+		}
+
+		/// <summary>
+		/// Checks whether the point lies in the rectangle spanned by a and b.
+		/// </summary>
+		private static Boolean IsInSpan(PointF a, PointF b, PointF point)
+		{
+			return point.X >= Math.Min(a.X, b.X) && point.X <= Math.Max(a.X, b.X)
+				&& point.Y >= Math.Min(a.Y, b.Y) && point.Y <= Math.Max(a.Y, b.Y);
+		}
+
+		/// <summary>
+		/// Checks whether the edge from a to b and the edge from c to d have a common point.
+		/// </summary>
+		private static Boolean EdgesMeet(PointF a, PointF b, PointF c, PointF d)
+		{
+			Double sideC = GetSide(a, b, c);
+			Double sideD = GetSide(a, b, d);
+			Double sideA = GetSide(c, d, a);
+			Double sideB = GetSide(c, d, b);
+
+			// Each edge separates the ends of the other one.
+			if (((sideC > 0 && sideD < 0) || (sideC < 0 && sideD > 0))
+				&& ((sideA > 0 && sideB < 0) || (sideA < 0 && sideB > 0)))
+			{
+				return true;
+			}
+
+			// An end of one edge lies on the other edge.
+			return (sideC == 0 && IsInSpan(a, b, c))
+				|| (sideD == 0 && IsInSpan(a, b, d))
+				|| (sideA == 0 && IsInSpan(c, d, a))
+				|| (sideB == 0 && IsInSpan(c, d, b));
+		}
 	}
 }
